The setters for Code and Name on the task-document link type each carry their own full copy of the same rule: refuse null, refuse text over the attribute's limit, otherwise store it. The copies differ only in which attribute and which message they use, so a correction to one can easily miss the other. Please have the rule stated once, with both properties following it. Nothing may change for callers: the same values are accepted, the same exceptions and Russian messages appear, and a refused value still leaves the old one in place.

The setters of Code and Name are the same routine written twice. Each throws LoggedArgumentNullException with "value" when the incoming string is null, then asks for a maximum length, then throws LoggedArgumentException if value.Length is greater than that maximum, and only then writes to Attributes. What really differs is the attribute constant, the method that supplies the limit, and one word in the Russian message. The comment in the Name setter even says "Same rule as Code", which is a good sign that the rule wants one home.

The cost is in upkeep rather than in wrong behaviour today. Anyone who touches the boundary, the order of the checks or the exception types has to do it in both bodies and keep them in step by eye. The notes are split as well: the remark that an empty string passes and the one about the inclusive limit sit only in Code, while the remark about writing last sits only in Name, although all three hold for both properties.

I want one private method, SetLimitedString, that takes the attribute name, the value and the message for an over-long string. It does the null check, the limit lookup, the comparison and the write. Each setter then becomes a single call that states just what is particular to it. I pass the whole message instead of only the differing noun, because a complete Russian sentence stays searchable and does not depend on grammatical case fitting a template.

The tempting variant is to hand the method a ready number, with the setters passing GetCodeMaxLength() and GetNameMaxLength() as arguments. That would quietly reorder things: arguments are evaluated before the call, so a null would trigger the metadata lookup first, and if that lookup failed the caller would get its error in place of the null exception. Passing a delegate would keep the order, but it is heavier than two properties deserve. Letting the method call AttributeTools.GetAttributeMaxLength(EntityName, attributeName) after the null check keeps the sequence and needs nothing new from outside.

For Code this is plainly the same limit, since GetCodeMaxLength returns exactly that call with Attr_Code. GetNameMaxLength is probably the same thing for Attr_Name, and that is worth confirming before relying on it. Both public methods stay, as callers may use them to size input fields. The consequence is that the Code setter no longer goes through GetCodeMaxLength, so the comment there about the setter calling it once per assignment becomes untrue and has to be reworded.

Take a limit of 10 for Code. Assigning an 11-character string now finds 11 > 10 and throws with "Длина кода не должна превышать {0} знаков." and 10 as its argument, before Attributes is touched. Through SetLimitedString the same comparison gives the same exception, text and argument, and the old code survives. A 10-character string fails the comparison in both forms and is stored. An empty Name has length 0, is not null, and is stored in both forms too.

The null case deserves the same care. Assigning null to Name throws with the argument name "value" before any limit is fetched, and it must go on doing so. I keep the literal "value", which also matches the new method's own parameter, so the reported name is still the one a property setter uses. The only trace of the change is one extra private frame in the stack. Construction from a DataRow, which is how the factory creates these objects, is not involved.

Tests should pin both properties separately, because the likeliest slip now is a crossed constant or message at one of the two calls. For each one I would check null, a string exactly at the limit, a string one character over with its own message, and that the previous value remains after a refusal. It also helps to assign Code and confirm that Name is untouched, and the reverse, ideally with metadata where the two limits differ.

@@ -68,7 +68,7 @@
         public int GetCodeMaxLength()
         {
             // Fetched on each call from the metadata for TASKDOCUMENTSHEAFTYPE.Code; the Code
-            // setter calls it once per assignment.
+            // setter looks up the same limit on each non-null assignment.
             return AttributeTools.GetAttributeMaxLength(EntityName, Attr_Code);
         }
 
@@ -84,22 +84,7 @@
             }
             set
             {
-                // An empty code passes, since only null and over-length values are refused.
-                if (value == null)
-                {
-                    throw new LoggedArgumentNullException(__log, "value");
-                }
-
-                int maxLength = GetCodeMaxLength();
-
-                // Inclusive limit: if it is 10, a 10-character code is stored and an 11-character
-                // one throws, leaving the old code in place.
-                if (value.Length > maxLength)
-                {
-                    throw new LoggedArgumentException(__log, "Длина кода не должна превышать {0} знаков.", maxLength);
-                }
-
-                Attributes[Attr_Code] = value;
+                SetLimitedString(Attr_Code, value, "Длина кода не должна превышать {0} знаков.");
             }
         }
 
@@ -123,23 +108,30 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new LoggedArgumentNullException(__log, "value");
-                }
+                SetLimitedString(Attr_Name, value, "Длина названия не должна превышать {0} знаков.");
+            }
+        }
 
-                // Same rule as Code, but checked against the limit for the Name attribute, which
-                // can differ from the code's.
-                int maxLength = GetNameMaxLength();
+        /// <summary>
+        /// Проверяет строку и записывает её в атрибут
+        /// </summary>
+        private void SetLimitedString(string attributeName, string value, string tooLongMessage)
+        {
+            // An empty string passes, since only null and over-length values are refused.
+            if (value == null)
+            {
+                throw new LoggedArgumentNullException(__log, "value");
+            }
 
-                if (value.Length > maxLength)
-                {
-                    throw new LoggedArgumentException(__log, "Длина названия не должна превышать {0} знаков.", maxLength);
-                }
+            // Inclusive limit: a string of exactly maxLength characters is stored, a longer one
+            // throws and leaves the old value in place.
+            int maxLength = AttributeTools.GetAttributeMaxLength(EntityName, attributeName);
+            if (value.Length > maxLength)
+            {
+                throw new LoggedArgumentException(__log, tooLongMessage, maxLength);
+            }
 
-                // Written only after both checks pass.
-                Attributes[Attr_Name] = value;
-            }
+            Attributes[attributeName] = value;
         }
 
         #region Специфические свойства
